When nested clips do not overlap at all, nothing drawn inside them can be seen. Yet the overlap check still reports an image or path as visible if it is large enough to reach across the gap between the clips. A clip with no area left should hide every region with finite coordinates. Regions with unusable coordinates must stay visible, and clips that merely touch must behave as they do today.

Overlaps compares each axis in two halves: the smaller region coordinate must not exceed the upper edge, and the larger one must not fall below the lower edge. That test is only sound while the lower edge is at or below the upper edge. The graphics walker narrows its clip by intersecting it with each transformed rectangle, and two disjoint rectangles most likely leave a box whose lower edge exceeds its upper edge. On such a box the two halves no longer describe one interval, and a wide region can satisfy both.

Take clips covering x from 0 to 10 and x from 20 to 30, both with y from 0 to 10. Their intersection has X0 = 20 and X1 = 10. For a region from (5, 2) to (25, 8), the present comparisons give 5 <= 10 and 25 >= 20, the y axis passes as well, and the answer is true although no point lies in both clips. With the new check, 20 > 10 marks the box as empty and the answer is false. A region from (2, 2) to (8, 8) already gives false today because 8 >= 20 fails, so the error only affects regions that bridge the gap. Point queries, which the text walker uses, cannot hit it: no single number is both at most 10 and at least 20.

I want the emptiness rule stated once, as a small private property next to IsBounded, and consulted in Overlaps. The alternative is to have the intersection return some canonical empty box, but that changes the coordinates callers get back and needs a special value, while the inverted edges already carry the information. Further intersections should only raise the lower edges and reduce the upper ones, so an empty box stays empty. I keep the property private because only Overlaps needs it, and a public one would also show up in the text form of the record struct.

The comparison has to be strict. Clips that share an edge, say at x = 10, leave X0 equal to X1, and since edges are inclusive that box still accepts a region crossing the line. The order matters too: the check belongs after the branch that returns true for non-finite coordinates, so content with unusable geometry stays visible even under an empty clip. Hiding finite regions does not break the fail-safe intent, because the boxes are conservative: if even the enlarged boxes are disjoint, the real clip areas are disjoint too.

Tests should pin down the bridging region on the x axis, the same case turned onto the y axis, a touching pair of clips that still reports overlap, and a NaN coordinate against an empty box that still returns true. An ordinary box with a region inside it is worth keeping alongside as a control. The summary of Overlaps should also state the rule for empty boxes and its one exception, since callers rely on that answer to decide visibility.

@@ -21,6 +21,14 @@
     /// Hat die Box eine endliche Ausdehnung (eine echte Einschraenkung ist aktiv)?
     /// </summary>
     public bool IsBounded => !double.IsNegativeInfinity(X0) || !double.IsNegativeInfinity(Y0) || !double.IsPositiveInfinity(X1) || !double.IsPositiveInfinity(Y1);
+
+    /// <summary>
+    /// Ist die Box leer, enthaelt sie also keinen einzigen Punkt? Das ist nach dem Schnitt
+    /// disjunkter Boxen der Fall: auf mindestens einer Achse liegt die untere Grenze ueber
+    /// der oberen. Eine Box ohne Breite oder Hoehe (X0 gleich X1 oder Y0 gleich Y1) gilt
+    /// nicht als leer, weil die Kanten zur Box gehoeren.
+    /// </summary>
+    private bool IsEmpty => X0 > X1 || Y0 > Y1;
 
     /// <summary>
     /// Bildet die Achsen-Box eines ausgerichteten Rechtecks unter einer affinen Matrix
@@ -78,6 +86,8 @@
 
     /// <summary>
     /// Pruefung, ob sich die Achsen-Box des gegebenen Bereichs mit dieser Box schneidet.
+    /// Eine leere Box (Schnitt disjunkter Boxen) schneidet keinen Bereich mit endlichen
+    /// Koordinaten; nicht endliche Koordinaten gelten immer als schneidend.
     /// </summary>
     /// <param name="x0">Minimale X-Koordinate.</param>
     /// <param name="y0">Minimale Y-Koordinate.</param>
@@ -97,8 +107,16 @@
         {
             return true;
         } // Ende von if (!double.IsFinite(x0) || !double.IsFinite(y0) || !double.IsFinite(x1) || !double.IsFinite(y1))
+        // An empty box overlaps nothing. The comparisons below cannot detect this on their own,
+        // because a region that spans the gap between the swapped edges satisfies both halves of
+        // an axis. Example: X0=20, X1=10 and a region from 5 to 25 give 5 <= 10 and 25 >= 20.
+        // The check follows the non-finite case, so unusable geometry stays visible here as well.
+        if (IsEmpty)
+        {
+            return false;
+        } // Ende von if (IsEmpty)
         // Region corners may come in either order. Edges are inclusive, so a region that only
-        // touches the box counts as overlapping.
+        // touches the box counts as overlapping. From here on X0 <= X1 and Y0 <= Y1 hold.
         return Math.Min(x0, x1) <= X1 &&
                Math.Max(x0, x1) >= X0 &&
                Math.Min(y0, y1) <= Y1 &&
